Sorting a result grid by clicking a column header treats the closing row like any other row. The totals or averages can then land at the top of the list or in the middle of it, where they read as one more component or carbon number.

The closing row should stay at the bottom of the main component, outlier and carbon-number grids, whichever column is sorted and in whichever direction. The other rows should sort as they do now, and the closing row's label and values should not change. Refilling a grid must keep this working.

Four fill methods end the same way: XBZ, EIZ, RIZ and DIZ each call Rows.Add once more after their loop and write the WC.E(34926) text into one cell of that row, then some values into others. The row is the last one only because it was added last. Apart from that text, nothing on it says that it is different from the rows above.

That holds until someone sorts. A DataGridView text column sorts on a header click by default, and the grid compares every row it holds by the cell value in that column. The closing row takes part in that comparison with its own value and goes wherever that value belongs. None of these fills makes a sort treat the row differently.

Take the outlier grid with mass percents 2.5, 7.1 and 0.4 and suppose the closing value is 10.0. Sorted ascending, the order is 0.4, 2.5, 7.1, 10.0, which looks right by luck. Sorted descending it is 10.0, 7.1, 2.5, 0.4, so the closing row sits above the largest outlier. In a column where the closing row has no value, its null compares as smallest, and an ascending sort puts it at the top.

The carbon-number grid is worse, because its closing values come from MN.L and VC.L and are probably averages. With rows of 86.2 and 100.2 and a closing value of 93.1, RIZ's closing row lands between the two in both directions. DIZ stores text, so a closing "101.5" sorts ahead of "98.2" on an ascending click. In either case a summary figure appears as if it belonged to one carbon number.

The simplest answer would be to make the columns unsortable. That removes something useful: ordering components by retention time or percent is a sensible thing to do with these lists, and the grid already does it well for the ordinary rows. I want to correct the position of one row and leave the feature alone.

Another option is to move the closing row back to the end after each sort. That means removing and reinserting a row once the grid has finished, with the selection and current cell disturbed on the way. The SortCompare event is a better fit, since the grid asks about each pair while it is sorting and accepts an answer for only the pairs I care about.

The comparison needs a reliable way to recognise the row. Comparing the label text would work, but the label sits in a cell whose index each fill passes separately, so the handler would need to know which grid it serves. A mark on the row itself is simpler. I use the row's Tag with one private static object, and an ordinary row cannot carry that object by accident. Whether other code uses Tag on these rows still has to be checked, though it is probably free.

All four fills need the same three things: the new row with its label, the mark, and the subscription. I put them in one private method, AddClosingRow, which takes the grid and the label's column index. It uses the index that Rows.Add returns, so the mark and the label go on the row that was just created. The value writes that follow in each fill stay as they stand, because the closing row is still the last row when they run.

Subscribing in that method means the handler is attached exactly when a grid gains a closing row, with no dependence on whether a layout method ran. A grid can be filled many times, however, and a bare subscription would pile up one handler per fill. Detaching the handler before attaching it keeps a single subscription. Detaching one that was never attached does nothing, so the first fill needs no special case.

Direction is the subtle part. The grid inverts the comparison result for a descending sort, including a result that a handler supplies. If the handler always said that the closing row is greater, an ascending sort would put it last and a descending one would put it first. So the handler reads SortOrder and negates its answer when the order is descending; the two inversions cancel out.

Following the descending outlier example through: when the closing row is the first of the pair, the handler starts from 1, turns it into -1 for the descending order, and the grid flips it back to 1, which places the row after the other. When it is the second of the pair, the signs are mirrored and the outcome is the same. The grid then reads 7.1, 2.5, 0.4, 10.0. Ascending gives 0.4, 2.5, 7.1, 10.0, as before.

If neither row of a pair is marked, the handler returns without setting Handled, so the grid's own comparison decides. The order among components, outliers and carbon numbers is therefore what it is today, including DIZ's text comparison, which I leave alone as a separate matter. The handler also steps aside if both rows are marked. Each fill adds one closing row, so that can only be the row compared with itself, and the default comparison handles it.

Two limits are worth stating. SortCompare is raised when the grid sorts by a column, which covers header clicks, but not when code passes its own comparer to Sort; I expect nobody does that with these grids, and it should be checked. The columns' SortMode is probably the automatic default too. If some column is already set not to sort, the handler simply never runs for it and nothing there changes.

A test should fill a grid with a closing value that falls between the others, sort by that column in both directions, and assert that the labelled row is last each time and the remaining rows are in default order. It should also sort by a column the closing row leaves empty, and repeat the check after a second fill to pin down that refilling keeps the behaviour. With 86.2, 100.2 and a closing 93.1, the expected orders are 86.2, 100.2, 93.1 ascending and 100.2, 86.2, 93.1 descending.

@@ -4,7 +4,8 @@
  * S.Outliers) or from the items passed in, and adds one row per entry. All but PBZ then add one
  * closing row of values computed over the whole list. A separate layout method per grid sets font,
  * colors, headers, formats, widths and visibility, but stops early based on the row count, so its
- * effect depends on whether the fill ran first. The coloring methods restyle rows already present,
+ * effect depends on whether the fill ran first. Sorting a grid by a column keeps its closing row at
+ * the bottom. The coloring methods restyle rows already present,
  * and the small handlers pass a grid to ID.B, forward a parsed cell value to CD.BI, or copy
  * EU.Checked into MD.E.
  */
@@ -68,10 +69,10 @@
                 dataGridView.Rows[dataGridView.RowCount - global::A.GC.T(40264)].DefaultCellStyle.ForeColor = global::A.ID.ZE((VD.EI)global::A.GC.T(40268));
                 dataGridView.Rows[dataGridView.RowCount - global::A.GC.T(40272)].DefaultCellStyle.BackColor = global::A.ID.GridReadOnlyColor;
             }
-            // One more row follows the loop. Its first cell gets the WC.E(34926) text, which EIZ,
-            // RIZ and DIZ also write into their closing rows.
-            dataGridView.Rows.Add();
-            dataGridView.Rows[dataGridView.RowCount - global::A.GC.T(40276)].Cells[global::A.GC.T(40280)].Value = global::A.WC.E(34926);
+            // One more row follows the loop. AddClosingRow labels it, as it does for EIZ, RIZ and
+            // DIZ, and marks it so that sorting the grid leaves it at the bottom. The writes below
+            // still reach it through RowCount, because it is the last row at this point.
+            AddClosingRow(dataGridView, global::A.GC.T(40280));
             dataGridView.Rows[dataGridView.RowCount - global::A.GC.T(40284)].Cells[global::A.GC.T(40288)].Value = global::DragonIIDHA.Reporting.IC.P();
             dataGridView.Rows[dataGridView.RowCount - global::A.GC.T(40292)].Cells[global::A.GC.T(40296)].Value = global::DragonIIDHA.Reporting.IC.M();
             dataGridView.Rows[dataGridView.RowCount - global::A.GC.T(40300)].Cells[global::A.GC.T(40304)].Value = global::DragonIIDHA.Reporting.IC.VZ();
@@ -385,8 +386,7 @@
             }
             // The closing row takes S.RE, S.DE and S.KE, which are separate calls and are not
             // computed here from the outliers list.
-            dataGridView.Rows.Add();
-            dataGridView.Rows[dataGridView.RowCount - global::A.GC.T(40872)].Cells[global::A.GC.T(40876)].Value = global::A.WC.E(34926);
+            AddClosingRow(dataGridView, global::A.GC.T(40876));
             dataGridView.Rows[dataGridView.RowCount - global::A.GC.T(40880)].Cells[global::A.GC.T(40884)].Value = global::A.S.RE();
             dataGridView.Rows[dataGridView.RowCount - global::A.GC.T(40888)].Cells[global::A.GC.T(40892)].Value = global::A.S.DE();
             dataGridView.Rows[dataGridView.RowCount - global::A.GC.T(40896)].Cells[global::A.GC.T(40900)].Value = global::A.S.KE();
@@ -478,6 +478,57 @@
             }
         }
 
+        /// <summary>
+        /// Value stored in the Tag of every closing row. It is compared by reference, so no other
+        /// row can be taken for a closing row by accident.
+        /// </summary>
+        private static readonly object ClosingRowTag = new object();
+
+        /// <summary>
+        /// Adds the closing row to a result grid, marks it and writes the WC.E(34926) text into the
+        /// cell at labelColumn. The caller fills in the values. It also makes sure that sorting the
+        /// grid by a column keeps the row at the bottom.
+        /// </summary>
+        private void AddClosingRow(DataGridView grid, int labelColumn)
+        {
+            // Rows.Add returns the index of the row it created, so the mark and the label cannot
+            // end up on another row.
+            int index = grid.Rows.Add();
+            DataGridViewRow closingRow = grid.Rows[index];
+            closingRow.Tag = ClosingRowTag;
+            closingRow.Cells[labelColumn].Value = global::A.WC.E(34926);
+            // A grid can be filled many times. Detaching first keeps a single subscription, and
+            // detaching a handler that was never attached does nothing.
+            grid.SortCompare -= KeepClosingRowLast;
+            grid.SortCompare += KeepClosingRowLast;
+        }
+
+        /// <summary>
+        /// Sort handler that places the closing row after every other row in both directions. Pairs
+        /// of ordinary rows are left to the grid's own comparison.
+        /// </summary>
+        private void KeepClosingRowLast(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            bool firstIsClosing = grid.Rows[e.RowIndex1].Tag == ClosingRowTag;
+            bool secondIsClosing = grid.Rows[e.RowIndex2].Tag == ClosingRowTag;
+            // Equal flags mean two ordinary rows, or the closing row compared with itself. Handled
+            // stays false, so the default comparison decides.
+            if (firstIsClosing == secondIsClosing)
+            {
+                return;
+            }
+            int result = firstIsClosing ? 1 : -1;
+            // The grid inverts the result for a descending sort. Inverting it here as well cancels
+            // that out, so the closing row does not jump to the top.
+            if (grid.SortOrder == SortOrder.Descending)
+            {
+                result = -result;
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
         private void BIZ(object sender, EventArgs e)
         {
             global::A.ID.B(OU);
@@ -550,8 +601,7 @@
             // The closing row is addressed as Rows[num], which is right only under the same
             // row-count condition as the loop. Its values come from MN.L and VC.L over all items,
             // not from the per-row entries.
-            dataGridView.Rows.Add();
-            dataGridView.Rows[num].Cells[global::A.GC.T(41164)].Value = global::A.WC.E(34926);
+            AddClosingRow(dataGridView, global::A.GC.T(41164));
             dataGridView.Rows[num].Cells[global::A.GC.T(41168)].Value = global::A.MN.L(items);
             dataGridView.Rows[num].Cells[global::A.GC.T(41172)].Value = global::A.VC.L(items);
         }
@@ -623,8 +673,7 @@
                 dataGridView.Rows[num].Cells[global::A.GC.T(41220)].Value = averageRelativeDensity.ToString(f2);
                 num += global::A.GC.T(41224);
             }
-            dataGridView.Rows.Add();
-            dataGridView.Rows[num].Cells[global::A.GC.T(41228)].Value = global::A.WC.E(34926);
+            AddClosingRow(dataGridView, global::A.GC.T(41228));
             // The closing values from MN.L and VC.L get the same NaN replacement and the same
             // formats as the rows above.
             double num2 = global::A.MN.L(items);
